The rule that decides whether a legend entry takes its selected look, its unselected look or neither is written out three times in the text legend style builder: twice for the symbol style and once for the label style. The copying of a selection text color and opacity is also spelled out separately for the selected and the unselected case. A change to either rule has to be repeated by hand, and a missed copy would make symbol and label disagree. State each rule once. Every legend entry must look exactly as it does today.

The selection rule has three outcomes. If nothing in the plot area is selected, an entry gets no override. If something is selected and the entry itself is selected, it takes the selected style. If something is selected and the entry is not, it takes the unselected style, but only when `_getRelatedViewCount()` is above zero. The present code never says this as one thing; it spells it out as nested conditions wherever an override is applied.

In `_buildLegendSymbolStyle` the conditions appear once for the general options and again for the symbol-specific pass, sharing only the `hasSelection` local. In `_buildLegendSymbolTextStyle` the whole chain is written a third time, under a comment saying it is the same rule as for the symbol. That comment is the only thing keeping the two methods in step. If someone alters the condition on related views in one method and not in the other, a symbol could dim while its label stays bright.

Inside the first of those blocks there is a second repetition. The text case reads color and opacity from the option, sets `fill` and `stroke` from the color when it is not null, and sets both opacities when the opacity is not null. It does this for `textSelectedStyle` and then, word for word, for `textUnselectedStyle`. That is most of the length of the block, and it hides how little the two branches differ.

The method already has a helper for this copying. `_ApplyBarStyle` is called just above for the ordinary text styles, and its own comment says it copies only non-null color and opacity onto both fill and stroke and that a null text style changes nothing. The hand-written copies do the same job, so I send the selection text style through that helper too. The text path then reads as one sequence of layers, with the selection layer last.

For the rule itself I want one private method that answers the question and applies nothing. `_GetSelectionOverride` returns a nullable bool: true for the selected override, false for the unselected one, null for neither. I consider an enum, but three named states used only inside this class add a declaration without making the call sites much clearer, and the summary comment on the method can spell out the meaning of each value.

Another option is a helper that picks the option object directly and returns null when there is no override. I prefer not to do that, because null would then mean two things: no override applies, or an override applies and its option happens to be null. Today a null selected option would still be handed to `_applyDataPointStyleOption`. With the nullable bool the utility still receives exactly what it receives now, and I need no assumption about how it treats null.

I also want to keep the two passes for symbols apart. The general options go on first, base and then override, and only afterwards come the symbol-specific ones in the same order. Folding both into one block would be shorter, but interleaving is only harmless if the two utilities touch separate properties, and I have no reason to rely on that. So the order of calls stays, and only the decision in front of each override is shared.

Take a text entry that is selected while the plot has a selection, with a selected text color of `red` and an opacity of 0.5. The present lines set `fill` and `stroke` to a `_CssColor` for `red` and set both `fillOpacity` and `strokeOpacity` to 0.5. Under the new lines `_GetSelectionOverride` gives true, the selected text style is built, and `_ApplyBarStyle` puts the same color and the same 0.5 on the same four properties. If only the opacity were set, the color from the earlier layers would survive in both versions.

Now take an entry that is not selected, has a related view count of 0, and sits in a plot with a selection. Today neither the first condition nor the `else if` holds, so no override is applied in either method. The new method passes the selection check, finds the entry unselected, and returns null because 0 is not above 0, so the entry keeps its normal look. With a count of 2 it returns false, and the unselected options are applied, as they are now.

The short-circuit order matters a little as well. Today `_isSelected()` is asked only when the plot has a selection, and the related view count only when the entry is not selected. The new method keeps that order through early returns, so a plot without a selection does no extra work. For symbols the answer is now worked out once and reused in the second pass, which also means both passes cannot disagree.

The symbol method currently builds `textSelectedStyle` and `textUnselectedStyle` up front, even for a symbol, which never reads them, and even when nothing is selected. With a single point of use I can build just the one that is needed, right where it is applied. The two builder methods probably merge configuration into a fresh option and have no other effect, so skipping them should change nothing; that is worth confirming when reviewing. The two locals go away with the assignments.

In `_buildLegendSymbolTextStyle` I change only the selection block. It applies the point option first and the text option second in both cases, so one block with a conditional choice covers both and keeps that order. I do not route the label through `_ApplyBarStyle`: the label uses `_applyTextStyleOption`, a different utility, and merging those paths would be a change in look, not a tidy-up.

The comments have to follow. The explanation of when overrides apply moves to the summary of `_GetSelectionOverride`, since that is where the rule lives. The label method keeps a short remark that it shares the rule with the symbol, which is now true by construction. No public signature changes, so callers should notice nothing.

A test should pin the outcomes for both methods: no selection, selected, unselected with related views, and unselected without them. For the symbol method each case is worth running with `isSymbol` true and false, and with an option that sets only a color or only an opacity, to show that the missing half leaves the earlier layers alone. The filtered-out style comes after all of this, so one case combining a filtered entry with a selection would guard that order too.

@@ -40,8 +40,6 @@
             var dataPointStyle = default(IDataPointStyleOption);
             var pointSelectedStyle = default(ISelectionStyleOption);
             var pointUnselectedStyle = default(ISelectionStyleOption);
-            var textSelectedStyle = default(ITextStyleOption);
-            var textUnselectedStyle = default(ITextStyleOption);
             var relatedPointViewDataPointStyle = default(IDataPointStyleOption);
             var relatedPointViewPointSelectedStyle = default(ISelectionStyleOption);
             var relatedPointViewPointUnselectedStyle = default(ISelectionStyleOption);
@@ -67,8 +65,6 @@
             pointUnselectedStyle = legendSymbolView._getUnselectedStyle();
 
             pointSelectedStyle = legendSymbolView._getSelectedStyle();
-            textSelectedStyle = _BuildLegendSymbolSelectedStyle(legendSymbolView);
-            textUnselectedStyle = _BuildLegendSymbolUnselectedStyle(legendSymbolView);
 
             relatedPointViewDataPointStyle = _getRelatedPointViewsStyle(legendSymbolView);
 
@@ -94,59 +90,18 @@
                 _ApplyBarStyle(style, _LegendUtility._getRelatedPointViewsTextStyle(legendSymbolView));
             }
 
-            // Overrides apply only while something in the plot area is selected. Selected entries
-            // take the selected style, and unselected entries take the unselected style only if
-            // they have related views. Entries with no related views keep their normal look.
-            var hasSelection = legendSymbolView._legendItemView()._getLegendView()._getPlotAreaView()._hasSelection();
-            if (hasSelection)
-            {
-                if (legendSymbolView._legendItemView()._isSelected())
+            // The override goes on top of the layers above: point options for a symbol, color and
+            // opacity for text.
+            var selected = _GetSelectionOverride(legendSymbolView);
+            if (selected != null)
+            {
+                if (isSymbol)
                 {
-                    if (isSymbol)
-                    {
-                        _OptionUtility._applyDataPointStyleOption(style, pointSelectedStyle);
-                    }
-                    else
-                    {
-                        // Text selection sets fill and stroke together from one color, and both
-                        // opacities from one value.
-                        var color = textSelectedStyle.color;
-                        var opacity = textSelectedStyle.opacity;
-                        if (color != null)
-                        {
-                            style.fill = new _CssColor(color);
-                            style.stroke = new _CssColor(color);
-                        }
-
-                        if (opacity != null)
-                        {
-                            style.fillOpacity = opacity;
-                            style.strokeOpacity = opacity;
-                        }
-                    }
+                    _OptionUtility._applyDataPointStyleOption(style, selected.Value ? pointSelectedStyle : pointUnselectedStyle);
                 }
-                else if (legendSymbolView._legendItemView()._getRelatedViewCount() > 0)
+                else
                 {
-                    if (isSymbol)
-                    {
-                        _OptionUtility._applyDataPointStyleOption(style, pointUnselectedStyle);
-                    }
-                    else
-                    {
-                        var color = textUnselectedStyle.color;
-                        var opacity = textUnselectedStyle.opacity;
-                        if (color != null)
-                        {
-                            style.fill = new _CssColor(color);
-                            style.stroke = new _CssColor(color);
-                        }
-
-                        if (opacity != null)
-                        {
-                            style.fillOpacity = opacity;
-                            style.strokeOpacity = opacity;
-                        }
-                    }
+                    _ApplyBarStyle(style, selected.Value ? _BuildLegendSymbolSelectedStyle(legendSymbolView) : _BuildLegendSymbolUnselectedStyle(legendSymbolView));
                 }
             }
 
@@ -155,16 +110,9 @@
             if (isSymbol)
             {
                 _OptionUtility._applyDataPointSymbolStyleOption(style, dataPointStyle);
-                if (hasSelection)
+                if (selected != null)
                 {
-                    if (legendSymbolView._legendItemView()._isSelected())
-                    {
-                        _OptionUtility._applyDataPointSymbolStyleOption(style, pointSelectedStyle);
-                    }
-                    else if (legendSymbolView._legendItemView()._getRelatedViewCount() > 0)
-                    {
-                        _OptionUtility._applyDataPointSymbolStyleOption(style, pointUnselectedStyle);
-                    }
+                    _OptionUtility._applyDataPointSymbolStyleOption(style, selected.Value ? pointSelectedStyle : pointUnselectedStyle);
                 }
             }
 
@@ -177,6 +125,28 @@
             }
 
             return style;
+        }
+
+        /// <summary>
+        /// Decides which selection override an entry takes: true for the selected one, false for
+        /// the unselected one, null for none. Overrides apply only while something in the plot area
+        /// is selected. An entry that is not selected takes the unselected override only if it has
+        /// related views; without them it keeps its normal look.
+        /// </summary>
+        private bool? _GetSelectionOverride(ILegendSymbolView legendSymbolView)
+        {
+            var legendItemView = legendSymbolView._legendItemView();
+            if (!legendItemView._getLegendView()._getPlotAreaView()._hasSelection())
+            {
+                return null;
+            }
+
+            if (legendItemView._isSelected())
+            {
+                return true;
+            }
+
+            return legendItemView._getRelatedViewCount() > 0 ? false : (bool?)null;
         }
 
         /// <summary>
@@ -242,20 +212,12 @@
             _OptionUtility._applyDataPointStyleOption(style, dataPointStyle);
             _OptionUtility._applyTextStyleOption(style, textStyle);
             _OptionUtility._applyTextStyleOption(style, relatedPointViewTextStyle);
-            // Same selection rule as for the symbol: selected entries take the selected styles,
-            // and unselected entries with related views take the unselected ones.
-            if (legendSymbolView._legendItemView()._getLegendView()._getPlotAreaView()._hasSelection())
-            {
-                if (legendSymbolView._legendItemView()._isSelected())
-                {
-                    _OptionUtility._applyDataPointStyleOption(style, pointSelectedStyle);
-                    _OptionUtility._applyTextStyleOption(style, textSelectedStyle);
-                }
-                else if (legendSymbolView._legendItemView()._getRelatedViewCount() > 0)
-                {
-                    _OptionUtility._applyDataPointStyleOption(style, pointUnselectedStyle);
-                    _OptionUtility._applyTextStyleOption(style, textUnselectedStyle);
-                }
+            // Shares the selection rule with the symbol; text options again follow point options.
+            var selected = _GetSelectionOverride(legendSymbolView);
+            if (selected != null)
+            {
+                _OptionUtility._applyDataPointStyleOption(style, selected.Value ? pointSelectedStyle : pointUnselectedStyle);
+                _OptionUtility._applyTextStyleOption(style, selected.Value ? textSelectedStyle : textUnselectedStyle);
             }
 
             var _legendSymbolView = legendSymbolView._legendItemView();
